Every anchored frame reference in a paragraph line is shown to the translator as plain "af". When a line holds two or more of them, nothing tells them apart, and a reference whose frame does not exist in the document looks the same as a good one. The shown text should carry the frame id, as in "af 12", and should say when the frame cannot be found, as in "af 12 (missing)". A reference without an id keeps showing "af". The tag content itself and which frames get processed must stay as they are.

The handler builds a tag string with the frame id, creates a placeholder from it and then sets its DisplayText to the constant "af". The id therefore exists in the tag content, but the short text meant for display drops it. Only after the placeholder is in the container does the code look for the frame in the object model, and if there is none it simply does nothing. Both useful facts, which frame is meant and whether it exists, are known in this handler and neither reaches the person reading the segment.

Take a line with references to frames 12 and 15, where only 12 is in the model. Today the tag strings are <af id="12"/> and <af id="15"/>, both display as "af", and frame 12 is queued. With the new behaviour the tag strings are the same and frame 12 is still the only one queued, but the display texts are "af 12" and "af 15 (missing)". The translator can keep the order straight, and the dangling reference can be noticed instead of passing silently.

The display text depends on the lookup result, so the lookup has to happen before the text is set. I move just that part up. The queueing stays where it is, after the placeholder goes into the current container, because the existing comment explains that order and I have no reason to disturb it. That leaves RegisterRelatedAFrame with nothing but a null check, so I fold it into Handle and put a small text-building method in its place. It takes the id and a flag rather than the frame, since it needs nothing else from the frame. The lookup keeps its first-match rule, and the comment about shared ids moves along with it.

I considered putting the missing state into the tag string as an extra attribute, because the string is already formatted there. I reject that: the tag string is content that probably gets read back when the document is written out, and a new attribute could break that. Display text is the right place for a hint aimed at a person. Dropping the placeholder for a missing frame would be worse still, as the reference would vanish from the paragraph, which the present ordering takes care to avoid.

An id that is null, empty or only whitespace needs its own case. Formatting it blindly would give "af " with a trailing space, or "af  (missing)", which tells nobody anything. Such a reference keeps the plain "af". The lookup for it still runs exactly as before, so if a frame with an equally empty id happens to match, it is queued as it is today. When several frames share an id, the text shows that id without the marker and the first one is queued.

The constructor keeps its parameters, which matters because the route is registered by type in the container and resolved from there for AFrame. The visible difference for anything downstream is the value of DisplayText. Code that compares that value with exactly "af" would be affected; I think that is unlikely, since the tag string is the natural thing to test, but it still has to be checked. The formatting uses the invariant culture, like the tag string beside it, and the header comment needs rewording because the lookup no longer comes second.

A test should pin down four cases: a found frame gives "af 12" and is queued, an absent one gives "af 15 (missing)" and queues nothing, an empty id gives "af", and two frames with one id queue only the first. Each case should also assert that the tag string is the same as now and that the placeholder lands in the current container, with MayExclude still set as its segmentation hint.

@@ -1,7 +1,8 @@
 /*
  * Replaces an anchored frame reference in a paragraph line with an af placeholder that carries the
- * frame id. The frame with that id is then looked up in the object model and, if present, queued
- * for postponed processing.
+ * frame id. The frame with that id is looked up in the object model first, so that the text shown
+ * for the placeholder can name the frame and tell when it is missing. If present, the frame is
+ * queued for postponed processing once the placeholder is in place.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal class ProcessParaLineAFrameRoute : FilterRoute<AFrame>
     {
+        // Texts shown to the translator; {0} is the frame id.
+        private const string PlainDisplayText = "af";
+        private const string FrameDisplayTextFormat = "af {0}";
+        private const string MissingFrameDisplayTextFormat = "af {0} (missing)";
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FilterProcessingContext _processingContext;
         private readonly MifObjectModelContext _mifObjectModelContext;
@@ -36,7 +42,12 @@
         {
             var aframeTagString = string.Format(CultureInfo.InvariantCulture, "<af id=\"{0}\"/>", message.Id);
             var tag = _garletorFrameworkService.CreatePlaceholder(aframeTagString);
-            tag.Properties.DisplayText = "af";
+
+            // If several frames share the id, only the first is queued; if none matches, nothing
+            // is queued and the display text says so.
+            var aFrame = _mifObjectModelContext.AFrames.FirstOrDefault(x => x.Id == message.Id);
+            tag.Properties.DisplayText = CreateDisplayText(message.Id, aFrame != null);
+
             // MayExclude lets segmentation leave this placeholder outside a segment.
             tag.Properties.SegmentationHint = SegmentationHint.MayExclude;
 
@@ -44,18 +55,22 @@
 
             // Runs after the placeholder is added, so the reference appears in the container even
             // when no matching frame is found.
-            RegisterRelatedAFrame(message.Id);
-        }
-
-        private void RegisterRelatedAFrame(string id)
-        {
-            // If several frames share the id, only the first is queued; if none matches, nothing
-            // is queued.
-            var aFrame = _mifObjectModelContext.AFrames.FirstOrDefault(x => x.Id == id);
             if (aFrame != null)
             {
                 _processingContext.AddPostponedProcessing(aFrame);
             }
         }
+
+        private static string CreateDisplayText(string id, bool frameExists)
+        {
+            // Without an id there is nothing to tell the reference apart by.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return PlainDisplayText;
+            }
+
+            var format = frameExists ? FrameDisplayTextFormat : MissingFrameDisplayTextFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, id);
+        }
     }
 }
